Other parts of the music store have no way to learn when the store goes online, goes offline or hits a server error. The status is only stored, so anything that wants to react, such as a view that shows an offline banner or retries a load, has to poll the manager's status property. I would like the manager to notify listeners whenever the status really changes, with both the old and the new status. Setting the same status twice should not notify. Existing callers and the deferred-search replay should keep working exactly as they do now.

Today SetStoreStatus writes the new value through the private StoreStatus setter and then switches on it. On ONLINE it replays a parked ExternalSearchingKeyword by navigating to SearchResultView and clearing the keyword. On OFFLINE and SERVERERROR it does nothing more. Nothing leaves the manager, so the only way for another component to notice a transition is to read StoreStatus again at some later point. The manager is the one place that owns this state and is already the hub the view models talk to. A change notification belongs here and not in each consumer.

I will expose a public event on the manager using the standard EventHandler pattern. Its arguments will be a small sealed class modelled on PlaylistEventArgs, which already sits at the bottom of this file, and it will carry the previous status and the current status. Passing both matters. A subscriber that shows a "reconnected" message cares about SERVERERROR to ONLINE, and that is different from a fresh OFFLINE to ONLINE. With only the new value it would have to track history itself.

The code suggests another route: make the StoreStatus setter public and raise the event from the setter. I am not taking it. The doc comment on the property says the setter is private so that only the constructor and SetStoreStatus change the status. Widening it would bypass the keyword replay. Raising from the private setter would also fire from the constructor, where nobody can be subscribed yet. Keeping the raise inside SetStoreStatus leaves the property contract exactly as documented.

The order inside SetStoreStatus is deliberate. I capture the old value first, assign and run the existing switch unchanged, and only then raise the event if the old and new values differ. A handler therefore sees the new StoreStatus and an ExternalSearchingKeyword that has already been consumed. It cannot accidentally replay the same search. A repeated call with the same status raises nothing, but the switch still runs as before, so the replay behaviour for a second ONLINE call is untouched. The raise goes through a private helper that copies the delegate to a local before invoking it. That is the usual guard against a subscriber detaching between the null check and the call. Exceptions thrown by a handler will propagate to whoever called SetStoreStatus. I am not wrapping them in a log-and-swallow, because that would hide broken subscribers, and the store status itself is already updated by then.

Take an example. The store is OFFLINE and SearchContents("jazz") has parked "jazz". Under the present lines, SetStoreStatus(ONLINE) sets the status, navigates to SearchResultView with "jazz", empties the keyword, and nobody else learns anything. Under the new lines the same navigation and clearing happen, and then listeners receive previous OFFLINE and current ONLINE. A second SetStoreStatus(ONLINE) behaves the same today and afterwards: the keyword is empty, so nothing navigates. Under the new lines no notification fires either, because the values match.

Another example: ONLINE followed by SetStoreStatus(SERVERERROR). Today only the field changes. Afterwards the field changes and listeners receive ONLINE and SERVERERROR. The constructor still assigns OFFLINE through the private setter, so creating the manager never raises anything.

Other things need touching too. The doc comment on SetStoreStatus must mention the notification and when it fires. The file header describes the manager's responsibilities, including the deferred search, so it should gain a sentence about status notifications. No existing caller changes. MusicStorePlugin still calls Create and Destroy, and view models still read StoreStatus and call Navigate as before. Because Create can replace the instance without disposing the old one, subscribers attached to an old instance simply stop hearing anything. That matches how the other per-instance members already behave.

A test should pin down several things. The event fires once with the old and new values for a real transition. It does not fire when the same status is set again. When it fires on an OFFLINE to ONLINE transition with a parked keyword, ExternalSearchingKeyword is already empty inside the handler. Creating the manager fires nothing.

@@ -4,7 +4,8 @@
  * download folders, notice settings and auto sign-in data in application settings. Call Create
  * before using Instance; Destroy disposes the instance and clears it. A search made while the
  * store is not online is parked in ExternalSearchingKeyword and run by SetStoreStatus once the
- * status becomes ONLINE.
+ * status becomes ONLINE. Listeners can subscribe to StoreStatusChanged to hear about every real
+ * change of the store status.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +117,13 @@
         /// Replays a deferred search when the store comes online. For example,
         /// SearchContents("jazz") while OFFLINE stores "jazz"; SetStoreStatus(ONLINE) then
         /// navigates to SearchResultView with "jazz" and clears the keyword so it is not replayed
-        /// again. OFFLINE and SERVERERROR only record the status.
+        /// again. OFFLINE and SERVERERROR only record the status. When the new status differs
+        /// from the previous one, StoreStatusChanged is raised after the pending search has been
+        /// handled; setting the same status again raises nothing.
         /// </summary>
         public void SetStoreStatus(StoreStatus storeStatus)
         {
+            var previousStatus = StoreStatus;
             StoreStatus = storeStatus;
             switch (StoreStatus)
             {
@@ -133,6 +137,11 @@
                 case StoreStatus.OFFLINE:
                 case StoreStatus.SERVERERROR:
                     break;
+            }
+
+            if (previousStatus != storeStatus)
+            {
+                OnStoreStatusChanged(new StoreStatusChangedEventArgs(previousStatus, storeStatus));
             }
         }
 
@@ -426,6 +435,19 @@
         }
 
         /// <summary>
+        /// Raised by SetStoreStatus when the status actually changes, with the previous and the
+        /// new status. The constructor's initial OFFLINE does not raise it.
+        /// </summary>
+        public event EventHandler<StoreStatusChangedEventArgs> StoreStatusChanged;
+
+        private void OnStoreStatusChanged(StoreStatusChangedEventArgs args)
+        {
+            var handler = StoreStatusChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
         /// The search waiting for the store to come online. It is set by SearchContents and emptied
         /// by SetStoreStatus after the search runs.
         /// </summary>
@@ -444,6 +466,22 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Event arguments that carry the store status before and after a change.
+    /// </summary>
+    public sealed class StoreStatusChangedEventArgs : EventArgs
+    {
+        public StoreStatus PreviousStatus { get; private set; }
+
+        public StoreStatus CurrentStatus { get; private set; }
+
+        public StoreStatusChangedEventArgs(StoreStatus previousStatus, StoreStatus currentStatus)
+        {
+            PreviousStatus = previousStatus;
+            CurrentStatus = currentStatus;
+        }
     }
 
     /// <summary>
